The address's default flag is held only as free text, so every piece of code that wants to know whether an address is the default has to compare against the literal "Yes" itself. It also has to remember to write back exactly "Yes" or "No". An exact comparison misses values such as "yes" or " Yes ", and the spelling is repeated across the sync code. The address should offer a true/false view of its default flag that reads the text tolerantly and writes the canonical text. The serialized form and equality must stay unchanged.

The class stores ten string properties, each marked [DataMember] and each backed by a private field. The last one, IsDefault, holds the default flag as text. Nothing in the class says what text that flag should contain. The sync code treats it as a two-valued string: it reads the flag with IsDefault == "Yes" and writes it with a ternary that produces "Yes" or "No". That convention lives only in callers, and the reading side is an exact, case-sensitive comparison. An address whose flag came through as "yes" or with stray white space is silently treated as not being the default.

I want the address itself to own that convention. The plan is a boolean property next to IsDefault that reads the backing field, plus two public constants holding the canonical "Yes" and "No" texts. The property's setter writes one of those constants into _isDefault. The getter defers to a small public static helper that decides whether a raw flag string means "default". Callers that only have a string in hand can use the same rule without building an address first. The helper returns false for null and otherwise compares the trimmed text to "Yes" with StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison so the culture of the running thread cannot change the answer.

One alternative the code suggests is to change IsDefault itself into a bool. That would change the data contract and the field layout. The class is both [DataContract] and [Serializable], so saved or transmitted addresses would no longer match. Another option is to normalise the text inside the IsDefault setter. That would quietly change what round-trips through the existing property and what Equals sees. I leave IsDefault, its field and its [DataMember] attribute exactly as they are. The new property gets no attribute and no field of its own. Data-contract serialization only picks up members marked [DataMember], so the contract is unchanged. Binary serialization works on fields, and no field is added, so that form is unchanged too.

Equality and hashing stay as they are. Equals and GetHashCode keep comparing and folding the raw IsDefault text. So two addresses with flags "yes" and "Yes" both read as default through the new property, yet they are still unequal. That is deliberate: equality describes the stored data, and widening it would be a separate behavioural change. I mention this in the header comment so nobody assumes the typed view affects equality.

The header comment also claims that "each property carries [DataMember]". Once there is a property without the attribute, that statement is false. I reword it to speak of the ten data properties. I also add a short description of the boolean view: what it accepts, what it writes, and that it is not a data member.

Some examples. With IsDefault set to "yes", the existing caller comparison gives false, while the new property reads true. With " Yes " the old comparison is also false, and the new property trims and reads true. With null, empty text or "No", both give false. Something like "true" also reads false. I am not inventing new accepted spellings beyond case and surrounding white space, because the sync code only ever writes "Yes" and "No". Assigning true to the property stores exactly "Yes". Assigning false stores exactly "No". An address built either way therefore compares equal to one whose IsDefault was set to the same literal by hand.

Existing callers need no change. The property and constants are additions, and IsDefault keeps its name, type and behaviour. The sync code can later switch to the typed view, but it compiles and behaves the same if it never does. The helper compares a plain string against null. Overload resolution only considers operators declared on the operand types, so the class's own == overloads take no part in it.

Tests should pin down the reading rule for "Yes", "yes", " YES ", "No", "", null and an unrelated word. They should check that setting true and false stores the two canonical literals. They should confirm that serializing an address through the data contract yields the same members as before. Finally, two addresses differing only in the flag's letter case should still be unequal while both reading as default.

@@ -1,7 +1,10 @@
 /*
  * Holds a postal address of up to four street lines plus city, state, zip, country, a label and a
- * default flag, all strings. Each property carries [DataMember], so data-contract serialization
- * works through the properties, not the private fields. Two addresses are equal when all ten
+ * default flag, all strings. Each of these ten properties carries [DataMember], so data-contract
+ * serialization works through the properties, not the private fields. A boolean view of the
+ * default flag reads "Yes" in any letter case as true and writes "Yes" or "No"; it is not a data
+ * member and adds no field, so neither serialized form changes, and equality still compares the
+ * raw flag text. Two addresses are equal when all ten
  * fields match under EquatableUtils.EqualTo, and GetHashCode folds the same ten fields in the same
  * order. The overloaded == and != operators, including the overloads taking object on either side,
  * settle reference and null cases first and then delegate to Equals, so operator and method
@@ -17,6 +20,16 @@
     [DataContract]
     public class WordPressPostAddress
     {
+        /// <summary>
+        /// Text stored in IsDefault for the default address.
+        /// </summary>
+        public const string DefaultFlagYes = "Yes";
+
+        /// <summary>
+        /// Text stored in IsDefault for an address that is not the default.
+        /// </summary>
+        public const string DefaultFlagNo = "No";
+
         private string _label;
         [DataMember]
         public string Label
@@ -155,6 +168,37 @@
             {
                 _isDefault = value;
             }
+        }
+
+        /// <summary>
+        /// Typed view of IsDefault. Reading it is true only when IsDefault is "Yes" in any letter
+        /// case, with surrounding white space ignored; null, empty and any other text read as
+        /// false. Writing it stores "Yes" or "No" in IsDefault. It carries no [DataMember] and has
+        /// no field of its own, so the serialized form still holds only the string flag.
+        /// </summary>
+        public bool IsDefaultAddress
+        {
+            get
+            {
+                return IsDefaultFlagSet(_isDefault);
+            }
+            set
+            {
+                _isDefault = value ? DefaultFlagYes : DefaultFlagNo;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a raw default flag text means "default", using the same rule as the
+        /// IsDefaultAddress getter.
+        /// </summary>
+        public static bool IsDefaultFlagSet(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            return String.Equals(flag.Trim(), DefaultFlagYes, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
